The adapter helpers read from a log or workbook but give no supported way to write changes back. A table from Load_DataTable cannot be saved at all, because the adapter that filled it is thrown away. A data set from Load_DataSet can only be saved by calling Update on the returned adapter directly, and a failure there throws instead of being reported like the load errors. I want both to be saveable with the same reporting as loading: errors appended to the result text and returned as a DatabaseError. An unchanged table or data set should be a no-op.

Right now the class only reads. Load_DataSet checks that the file exists, builds an OleDbConnection from Database.ConnectionString_OLEDB, wraps the query in an OleDbDataAdapter, and attaches an OleDbCommandBuilder so the adapter can generate insert, update and delete commands. It then fills the data set and reports failures by appending to theResult and returning DataSourceError or QueryError. Load_DataTable calls it with a local adapter, detaches the first table, and returns it. That local adapter goes out of scope there, so the command builder it carried is lost with it.

This gives two gaps. A caller holding a table from Load_DataTable has nothing left to write it back with. It would have to rebuild the connection string and adapter itself, repeating the setup in Load_DataSet. A caller holding a data set and adapter from Load_DataSet, as the log synthesis code does with its target data set and adapter, has to call Update itself. Anything that goes wrong there escapes as an exception, while every load problem comes back as text in theResult plus a DatabaseError. Saving should report the same way loading does.

First I move the adapter setup into a private helper, Create_Adapter. It takes a filename and a query and returns an adapter with its select command and command builder attached. Load_DataSet calls it in place of its five inline lines. The connection string, the command and the builder stay the same, so every existing load behaves exactly as now. The save path for tables needs the same construction, and sharing it means both sides generate their commands the same way.

Save_DataSet takes theResult, the data set and the adapter Load_DataSet left behind. If the adapter is null or has no select command, it appends a message and returns DataSourceError. That happens when the load stopped at "File Not Found", because Load_DataSet returns before assigning theAdapter, so a caller passing a fresh null reference still holds null. If the data set has no changes it returns OK without touching the file. Otherwise it calls Update. Any exception appends "Update Failed: " with the select text and the exception message, and returns QueryError. I report the select text because that is the query the caller wrote and will recognise.

Save_DataTable is the counterpart for Load_DataTable. It takes the table, the filename and the query the table was loaded with, and checks the file the same way Load_DataSet does, with the same message and DataSourceError. It returns OK early when the table is null or GetChanges gives null. Otherwise it builds a fresh adapter through the helper and calls Update on the table, reporting failure as QueryError. I considered returning the adapter from Load_DataTable instead, but that changes a signature many callers use. Rebuilding from the query keeps every existing call compiling and behaving the same. The query must select the same table and columns as the load did, or the generated commands will not match the table's columns, and the comment says so.

One edge case matters most. On a workbook sheet there is probably no key column, and the command builder then cannot generate update or delete commands. Update throws an InvalidOperationException as soon as a modified or deleted row exists. Inserts can still work. Before, that exception reached the caller raw. Now it becomes a QueryError with the provider's message in theResult. Rows written before a failing row have already been accepted by the adapter, so a partial save is possible. I leave that as it is rather than wrapping it in a transaction, which the providers in use may not support uniformly.

Two examples. Suppose a test loads "SELECT * FROM TABLE_HRD_CONTACTS_V01" through Load_DataTable, edits a call sign and wants it saved. Today it cannot. With the change, Save_DataTable with the same file and query returns OK and the edited row becomes Unchanged. Suppose instead the file path is wrong. Save_DataTable appends "File Not Found: " plus the path and a line break, and returns DataSourceError, matching Load_DataSet's wording. If a data set was loaded and nothing was touched, Save_DataSet returns OK and theResult stays as it was.

The class summary says the class loads query results, so I extend it to mention writing changes back. The Load_DataSet comment still holds, since the adapter it leaves behind still has its command builder. No caller's behaviour changes, because only new methods are public and Load_DataSet's construction is the same.

Tests should cover these cases. A Load_DataTable, edit, Save_DataTable and reload round trip should show the edit. Save_DataSet with a null adapter should return DataSourceError. Saving an unchanged table should return OK and leave theResult empty. Modifying a row of a keyless sheet and saving should return QueryError with "Update Failed" in the result text.

@@ -6,8 +6,8 @@
 namespace DRADAVAN
 {
 	/// <summary>
-	/// Loads query results from a log or workbook. Errors go into the result text and the returned
-	/// DatabaseError.
+	/// Loads query results from a log or workbook and writes changed rows back. Errors go into the
+	/// result text and the returned DatabaseError.
 	/// </summary>
 	public static class Adapter
 	{
@@ -23,11 +23,7 @@
 				return DatabaseError.DataSourceError;
 			}
 
-			OleDbConnection myConnection = new OleDbConnection();
-			myConnection.ConnectionString = Database.ConnectionString_OLEDB(theFilename);
-			theAdapter = new OleDbDataAdapter();
-			theAdapter.SelectCommand = new OleDbCommand(theQuery, myConnection);
-			new OleDbCommandBuilder(theAdapter);
+			theAdapter = Create_Adapter(theFilename, theQuery);
 			try
 			{
 				theAdapter.Fill(theDataSet);
@@ -35,6 +31,31 @@
 			catch (Exception myException)
 			{
 				theResult += string.Format("Query Failed: {0}: {1}\r\n", theQuery, myException.Message);
+				return DatabaseError.QueryError;
+			}
+			return DatabaseError.OK;
+		}
+
+		/// <summary>
+		/// Writes the rows changed since the fill back through the adapter Load_DataSet left behind.
+		/// Nothing is done when the data set has no changes.
+		/// </summary>
+		public static DatabaseError Save_DataSet(ref string theResult, DataSet theDataSet, OleDbDataAdapter theAdapter)
+		{
+			if (theAdapter == null || theAdapter.SelectCommand == null)
+			{
+				theResult += "Save Failed: no adapter from a successful load\r\n";
+				return DatabaseError.DataSourceError;
+			}
+			if (theDataSet == null || !theDataSet.HasChanges()) return DatabaseError.OK;
+
+			try
+			{
+				theAdapter.Update(theDataSet);
+			}
+			catch (Exception myException)
+			{
+				theResult += string.Format("Update Failed: {0}: {1}\r\n", theAdapter.SelectCommand.CommandText, myException.Message);
 				return DatabaseError.QueryError;
 			}
 			return DatabaseError.OK;
@@ -60,6 +81,32 @@
 		}
 
 		/// <summary>
+		/// Writes a table from Load_DataTable back. theQuery must select the same table and columns it
+		/// was loaded with, so the generated commands match.
+		/// </summary>
+		public static DatabaseError Save_DataTable(ref string theResult, DataTable theDataTable, string theFilename, string theQuery)
+		{
+			if (!File.Exists(theFilename))
+			{
+				theResult += string.Format("File Not Found: {0}\r\n", theFilename);
+				return DatabaseError.DataSourceError;
+			}
+			if (theDataTable == null || theDataTable.GetChanges() == null) return DatabaseError.OK;
+
+			OleDbDataAdapter myAdapter = Create_Adapter(theFilename, theQuery);
+			try
+			{
+				myAdapter.Update(theDataTable);
+			}
+			catch (Exception myException)
+			{
+				theResult += string.Format("Update Failed: {0}: {1}\r\n", theQuery, myException.Message);
+				return DatabaseError.QueryError;
+			}
+			return DatabaseError.OK;
+		}
+
+		/// <summary>
 		/// The query's first row, or null when there is none or the file is missing.
 		/// </summary>
 		public static DatabaseError Load_DataRow_From_Database_Using_Query(ref string theResult, ref DataRow theDataRow, string theFilename, string theQuery)
@@ -71,5 +118,19 @@
 			if (myErr == DatabaseError.OK && theDataRow == null) myErr = DatabaseError.DataError;
 			return myErr;
 		}
+
+		/// <summary>
+		/// An adapter selecting theQuery from theFilename, with a command builder attached so Update
+		/// can write rows back.
+		/// </summary>
+		private static OleDbDataAdapter Create_Adapter(string theFilename, string theQuery)
+		{
+			OleDbConnection myConnection = new OleDbConnection();
+			myConnection.ConnectionString = Database.ConnectionString_OLEDB(theFilename);
+			OleDbDataAdapter myAdapter = new OleDbDataAdapter();
+			myAdapter.SelectCommand = new OleDbCommand(theQuery, myConnection);
+			new OleDbCommandBuilder(myAdapter);
+			return myAdapter;
+		}
 	}
 }
